The test's check that a cancelled BeforeRowExpanded keeps a row collapsed proves little, because the only circuit it cancels, CKT-2, has no orders to show. A grid that ignored the cancel might still pass. The test should show that the cancel alone holds back a circuit with orders, and that the same circuit expands once nothing cancels it. Every present check should stay.

Today the handler sets e.Cancel only when the Circuit cell reads "CKT-2", and the orders dictionary gives CKT-2 an empty array. The header of row 1 is clicked and grid.Rows[1].Expanded is asserted false. That assertion has two possible explanations: the grid honours the cancel, or the row has nothing beneath it and so never counts as expanded. The expanding list shows that the event was raised for the row, not that its Cancel value was obeyed. The fault lies in the test data, so the check can pass for the wrong reason.

The obvious repair is to give CKT-2 an order. I don't want that, because its empty array is the one case where a child collection that starts with one row has to shrink to none, and the data handler returns null for a disposed row for exactly that kind of case. Instead I add CKT-3 with the single order WO-3 and cancel it alongside CKT-2. The names to cancel move into a set, refused, so the test can later lift the cancel for CKT-3 without attaching a second handler. The root row count becomes orders.Count, since a literal 2 would leave the new circuit out of the grid.

Take a grid that ignores e.Cancel but reports a childless row as collapsed. Under the present lines, clicking rows 0 and 1 gives Expanded true and false, and the cancel check passes although the grid is wrong. Under the new lines, clicking row 2 on that grid expands CKT-3, so Assert.False(grid.Rows[2].Expanded) fails. On a correct grid the three clicks give true, false, false, and expanding holds rows 0, 1 and 2 in that order.

A collapsed result still needs its counterpart, or CKT-3 could be stuck for some unrelated reason. So at the end, after the first circuit has been collapsed and its child view is hidden, I remove "CKT-3" from refused and repeat the same header click. The row must now be expanded and its Orders band must contain exactly WO-3. I also compare the whole expanding list once more: rows 0, 1, 2 and then 2 again. That pins two further things: a refused row raises the event afresh on the next click, and collapsing the first circuit does not raise BeforeRowExpanded, which would add an extra entry between them.

Clicking row 2 while the first circuit is open relies on expansion not shifting the inner view's row indexes. The existing click on row 1 straight after expanding row 0 already relies on the same thing, so this is no new assumption. I leave the visibility of CKT-3's child view unchecked, since it probably depends on layout and isn't what this case is about. The opening comment says the handler cancels one circuit, so it has to say two, and the comment above the cancel needs to cover both rows.

@@ -1,7 +1,7 @@
 /*
  * WinForms test of a grid bound to a source with a child band, used as a tree list. The
  * UltraDataSource sets each child collection's row count only when a child cell is first
- * requested, and a BeforeRowExpanded handler cancels one circuit. The test drives the grid's inner
+ * requested, and a BeforeRowExpanded handler cancels two circuits. The test drives the grid's inner
  * DataGridView by invoking its protected mouse handlers through reflection, then checks which rows
  * expanded, the child rows' band, parent and index, the InitializeRow, DoubleClickRow, ActiveRow
  * and selection results, and that a second click collapses the row.
@@ -46,7 +46,15 @@
                 UltraDataSource source = new UltraDataSource();
                 source.Band.Columns.Add("Circuit", typeof(string));
                 source.Band.ChildBands.Add("Orders").Columns.Add("Order", typeof(string));
-                var orders = new Dictionary<string, string[]> { { "CKT-1", new[] { "WO-1", "TT-1" } }, { "CKT-2", new string[0] } };
+                var orders = new Dictionary<string, string[]>
+                {
+                    { "CKT-1", new[] { "WO-1", "TT-1" } },
+                    { "CKT-2", new string[0] },
+                    { "CKT-3", new[] { "WO-3" } },
+                };
+                // The circuits whose expansion is cancelled. CKT-3 has an order to show, so only
+                // the cancel can keep it collapsed.
+                var refused = new HashSet<string> { "CKT-2", "CKT-3" };
                 // Each child collection starts with one row; its true size is set on the first
                 // cell request below.
                 source.InitializeRowsCollection += (s, e) => { if (e.Rows.ParentRow != null) e.Rows.SetCount(1, true); };
@@ -59,7 +67,7 @@
                     // gets null.
                     e.Data = e.Row.Disposed ? null : list[e.Row.Index];
                 };
-                source.Rows.SetCount(2);
+                source.Rows.SetCount(orders.Count);
                 UltraGrid grid = new UltraGrid();
                 form.Controls.Add(grid);
                 grid.DataSource = source;
@@ -67,9 +75,9 @@
                 grid.BeforeRowExpanded += (s, e) =>
                 {
                     expanding.Add(e.Row);
-                    // CKT-2 is cancelled, so the second header click leaves it collapsed while the
-                    // handler still records it.
-                    e.Cancel = (string)e.Row.Cells["Circuit"].Value == "CKT-2";
+                    // A refused circuit is cancelled, so its header click leaves it collapsed while
+                    // the handler still records it.
+                    e.Cancel = refused.Contains((string)e.Row.Cells["Circuit"].Value);
                 };
                 var initialized = new List<string>();
                 grid.InitializeRow += (s, e) => initialized.Add(e.Row.Band.Key + ":" + e.Row.Cells[0].Value);
@@ -82,11 +90,13 @@
                 Assert.Equal("+", grid.GridView.Rows[0].HeaderCell.Value);
                 Click(grid.GridView, "OnRowHeaderMouseClick", -1, 0);
                 Click(grid.GridView, "OnRowHeaderMouseClick", -1, 1);
+                Click(grid.GridView, "OnRowHeaderMouseClick", -1, 2);
 
                 UltraGridRow circuit = grid.Rows[0];
-                Assert.Equal(new[] { circuit, grid.Rows[1] }, expanding);
+                Assert.Equal(new[] { circuit, grid.Rows[1], grid.Rows[2] }, expanding);
                 Assert.True(circuit.Expanded);
                 Assert.False(grid.Rows[1].Expanded);
+                Assert.False(grid.Rows[2].Expanded);
                 Assert.True(circuit.HasChild());
                 RowsCollection children = circuit.ChildBands["Orders"].Rows;
                 Assert.Equal(new[] { "WO-1", "TT-1" }, children.Select(r => (string)r.Cells["Order"].Value));
@@ -116,6 +126,15 @@
                 Click(grid.GridView, "OnRowHeaderMouseClick", -1, 0);
                 Assert.False(circuit.Expanded);
                 Assert.False(childView.Visible);
+
+                // Once CKT-3 is no longer refused, the same click expands it.
+                refused.Remove("CKT-3");
+                Click(grid.GridView, "OnRowHeaderMouseClick", -1, 2);
+                UltraGridRow released = grid.Rows[2];
+                Assert.True(released.Expanded);
+                Assert.Equal(new[] { "WO-3" }, released.ChildBands["Orders"].Rows.Select(r => (string)r.Cells["Order"].Value));
+                // The collapse above raised no BeforeRowExpanded; the second try at CKT-3 did.
+                Assert.Equal(new[] { circuit, grid.Rows[1], released, released }, expanding);
             }
         }
     }
